The treasure window decides which tabs the player may use only once, when it first starts. A runes or ChaoFanXunBao tag hidden then is never shown again by that code, even after the player qualifies. Opening the window straight on a closed tab still shows its panel and asks the server for it. Make tags follow player data whenever the window is enabled or mission data finishes loading. A closed or unknown tab, requested at opening or through its click handler, should lead to the item hunt. If the requested tab opens while the player is waiting, show it.

The rule for who may use a tab exists today only as two conditions inside Start. The runes tag is switched off when the EGuideID mission value is below 101, and the ChaoFanXunBao tag is switched off when ChangeJobId % 10 is below 4 or bit 202 of FunctionOpen is clear. Both conditions act on the tag object and nothing else. Neither has a branch that switches the tag back on, so whatever was true at that moment sticks for as long as the window object lives.

The second half of Start ignores those conditions. It takes the last digit of UIManager.GetCacheUIInfo(), casts it to TreasureUITag and hands it to SwitchTab whenever it is not negative. A tag hidden a few statements earlier can therefore still be the tab that gets opened. The player then looks at a panel whose tag is missing from the row, and the open request for it goes out as well.

Take a cached value whose last digit stands for RunesTreasure, with a guide value of 57. Under the present code 57 < 101 hides the runes tag, and then SwitchTab is called with RunesTreasure anyway. Under the new code IsTabOpen(RunesTreasure) evaluates 57 >= 101, which is false, so Start calls SwitchTab with TreasureTag and keeps RunesTreasure in m_waitingTab. With a guide value of 101 both versions open runes directly, because 101 < 101 is false and 101 >= 101 is true.

The mission-init event shows why a single evaluation is too early. HandleOnEnable subscribes UpdateRedPoint to MissionInitComplete, which tells me mission values may arrive after the window is already up. When they do, the runes red point is recalculated against the 101 threshold while the tag that carries it stays as Start left it. The red point and its tag can disagree, and the tag is the one that is wrong.

I want one answer to the question of whether a tab is open, and every decision should ask it. IsTabOpen is a switch over the tag enum: shop, item hunt and warehouse are always open, runes needs the guide value, and ChaoFanXunBao needs the job digit and the function bit. Anything else, including None and a digit that names no tab, is closed. The two conditions are the exact negations of the ones in Start, so the thresholds stay at 101, 4 and 202. UpdateRedPoint asks the same function, which gives it the same runes result as now.

The tags then need a refresh that works in both directions. UpdateTabTags passes the result of IsTabOpen to SetActive for the two gated tags and repositions the grid afterwards, since either showing or hiding a tag changes the layout. RefreshTabs calls it together with UpdateRedPoint. It takes the place of UpdateRedPoint both as the MissionInitComplete listener and as the direct call in HandleOnEnable. The matching unregister in HandleOnDisable has to name the same method, or the old subscription would survive a disable.

I considered putting the tag update inside UpdateRedPoint, which would have left the event wiring alone. That method is public and its name promises red points only, so a caller elsewhere could suddenly cause a tab switch and a server request. A separate private method keeps its effect as it is. I also considered making SetActiveContentTab silently substitute the item hunt for a closed tab, but then the content would change without the tab button following. Going through SwitchTab is safer, since it probably presses the button too.

The fallback brings a case of its own. Suppose the window is opened on runes by a qualified player before mission data is ready, and the guide value still reads as 0. Today runes opens regardless; with only a fallback, that player would land on the item hunt and stay there. That is why Start records the requested tab in m_waitingTab. When MissionInitComplete arrives and IsTabOpen(m_waitingTab) becomes true, RefreshTabs switches to it, so the player still ends up where the cached value pointed.

A remembered request must not pull anyone away later. SetActiveContentTab clears m_waitingTab on every switch, so a player who clicks the warehouse in the meantime stays there. Start therefore has to store the value after its SwitchTab call, not before, or the fallback itself would erase it. HandleOnDisable clears it too, which limits the request to one showing of the window. An unknown digit can sit in the field harmlessly, because IsTabOpen never accepts it.

The opposite direction matters as well: the tab on display may be closed by the time of a refresh, for instance if the window outlives a change of character. RefreshTabs compares m_currentTabIndex with the rule and moves to the item hunt when it fails. For that the field has to hold something real, so SetActiveContentTab now stores its argument there. I initialise both fields to None explicitly, since None need not be the enum's zero value. The first refresh, which runs before Start, therefore switches nothing and sends nothing.

That initial value also makes the negative branch of Start dependable. It opens the item hunt only if m_currentTabIndex equals None, and the field currently starts at the enum's zero. A cached value of -1 gives -1 % 10 = -1 and reaches that branch. If None happened not to be zero, the comparison would fail and nothing would be opened. With the explicit None the branch does what it says under either numbering, and I leave the branch itself alone.

The click handlers for runes and ChaoFanXunBao need the check too. A tag can be stale between a data change and the next refresh, and because the handlers are public they can be called without any tag being involved. When the tab is closed they now go through LeaveClosedTab, which updates the tags and opens the item hunt. The shop, item hunt and warehouse handlers have no condition to ask about, so I leave them as they are.

The thing to check outside the code is the prefab. At present Start only ever hides the two tags, so one saved as inactive would remain inactive even for a qualified player. The new code turns it on as soon as the rule passes, which is the point of the change but could reveal a tag someone had parked there. The class itself is registered in UIManager by its type under the key TreasureUI, and nothing here touches the class name, its public methods or the messages it sends.

Tests should pin the boundaries first: guide values 100 and 101, job values ending in 3 and 4, and bit 202 set and clear, each compared with the tag's active state. Then come the sequences. Opening on runes at guide value 0 must show the item hunt, and raising the value to 101 before firing MissionInitComplete must bring up runes. The same sequence with a warehouse click in between must stay on the warehouse. Last, an enable after the guide value has grown must show the runes tag again, and a mission-init event after a disable must change nothing.

@@ -3,9 +3,11 @@
  * ChaoFanXunBao) with one visible at a time. Awake wires the tab buttons, attaches each panel's
  * component, sets up red points and calls Start to choose the first tab. SetActiveContentTab is
  * the single switching path: it hides every panel, shows the chosen one and sends that panel's
- * open request. All tab switching is blocked while m_bLoading is set. Red points come from player
- * data and mission data, and the mission-init event refreshes them only while the window is
- * enabled.
+ * open request. All tab switching is blocked while m_bLoading is set. IsTabOpen holds the rule for
+ * which tabs the player may use; the tags, the starting tab and the click handlers of the two
+ * gated tabs all follow it. Red points come from player data and mission data. RefreshTabs updates
+ * the tags and the runes and warehouse red points each time the window is enabled, and on the
+ * mission-init event only while the window is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,14 @@
     /// <summary>
     /// 当前TAB
     /// </summary>
-    private GameDefine_Globe.TreasureUITag m_currentTabIndex;
+    private GameDefine_Globe.TreasureUITag m_currentTabIndex = GameDefine_Globe.TreasureUITag.None;
+
+    /// <summary>
+    /// 等待开启的TAB
+    /// Tab the window was asked to start on while it was still closed. RefreshTabs shows it once it
+    /// opens; any other tab switch or disabling the window drops it.
+    /// </summary>
+    private GameDefine_Globe.TreasureUITag m_waitingTab = GameDefine_Globe.TreasureUITag.None;
 
     /// <summary>
     /// 当前TAB对象
@@ -170,32 +179,28 @@
 
     private void Start()
     {
-        // Runes tag stays hidden until the guide mission value reaches 101, matching the red-point
-        // rule in UpdateRedPoint.
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EGuideID) < 101) //卢恩寻宝暂时显示 
-        {
-            m_RunesTreasureTag.gameObject.SetActive(false);
-        }
-        // ChaoFanXunBao tag is hidden when ChangeJobId's last digit is below 4 or bit 202 of
-        // FunctionOpen is clear.
-        if (GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 < 4 
-            || !BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 202) )
-        {
-            m_ChaoFanXunBaoTag.gameObject.SetActive(false);
-        }
+        // The tags are already up to date here, because Awake runs HandleOnEnable before Start.
         // Last digit of the cached UI info picks the starting tab; a cached 23 gives 3, which is
-        // cast straight to a tab enum.
+        // cast to a tab enum and checked before it is used.
         int value = UIManager.GetCacheUIInfo() % 10;
         if (value >= 0)
         {
-            SwitchTab((GameDefine_Globe.TreasureUITag)value);
+            GameDefine_Globe.TreasureUITag startTab = (GameDefine_Globe.TreasureUITag)value;
+            if (IsTabOpen(startTab))
+            {
+                SwitchTab(startTab);
+            }
+            else
+            {
+                SwitchTab(GameDefine_Globe.TreasureUITag.TreasureTag);
+                // Stored after the switch, because every switch clears the waiting tab.
+                m_waitingTab = startTab;
+            }
         }
         else if (m_currentTabIndex == GameDefine_Globe.TreasureUITag.None && !m_bLoading)
         {
             SetActiveContentTab(GameDefine_Globe.TreasureUITag.TreasureTag);
         }
-        // Relays out the tag grid after tags were hidden.
-        m_RunesTreasureTag.transform.parent.GetComponent<UIGrid>().Reposition();
     }
 
     public void HandleOnEnable(string str)
@@ -204,10 +209,10 @@
         {
             return;
         }
-        // Red points are refreshed when mission data finishes initializing, because both rules
-        // read mission values.
-        CEventManager.Instance.RegisterEvent(EEventType.MissionInitComplete, UpdateRedPoint);
-        UpdateRedPoint();
+        // Tags and red points are refreshed again when mission data finishes initializing, because
+        // the runes rule reads a mission value.
+        CEventManager.Instance.RegisterEvent(EEventType.MissionInitComplete, RefreshTabs);
+        RefreshTabs();
     }
 
     public void HandleOnDisable(string str)
@@ -216,7 +221,9 @@
         {
             return;
         }
-        CEventManager.Instance.UnRegisterEvent(EEventType.MissionInitComplete, UpdateRedPoint);
+        CEventManager.Instance.UnRegisterEvent(EEventType.MissionInitComplete, RefreshTabs);
+        // A start request counts only for the showing it was made for.
+        m_waitingTab = GameDefine_Globe.TreasureUITag.None;
     }
 
     /// <summary>
@@ -224,10 +231,10 @@
     /// </summary>
     public void UpdateRedPoint()
     {
-        // Runes red point needs both the free-hunt time to have passed and the guide value to be
-        // at least 101.
-        if (GameManager.gameManager.PlayerDataPool.FreeRunesTreasureTime <= ServerTimeHelper.CurServerTime 
-            && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EGuideID)>=101)
+        // Runes red point needs both the free-hunt time to have passed and the runes tab to be
+        // open.
+        if (GameManager.gameManager.PlayerDataPool.FreeRunesTreasureTime <= ServerTimeHelper.CurServerTime
+            && IsTabOpen(GameDefine_Globe.TreasureUITag.RunesTreasure))
         {
             m_RedPoint.SetActive(true);
         }
@@ -265,6 +272,9 @@
 
     private void SetActiveContentTab(GameDefine_Globe.TreasureUITag tabIndex)
     {
+        // Any switch settles what is shown, so an older start request no longer applies.
+        m_currentTabIndex = tabIndex;
+        m_waitingTab = GameDefine_Globe.TreasureUITag.None;
         // Hiding everything first guarantees at most one content panel is active.
         CloseAllPanel();
         switch (tabIndex)
@@ -435,6 +445,12 @@
             Debug.LogError("TattooPanel : SwitchInlayTab () is error TabType .");
             return;
         }
+        // The tag may be out of date, so the rule is asked again before opening.
+        if (!IsTabOpen(GameDefine_Globe.TreasureUITag.ChaoFanXunBao))
+        {
+            LeaveClosedTab();
+            return;
+        }
         SetActiveContentTab(GameDefine_Globe.TreasureUITag.ChaoFanXunBao);
     }
 
@@ -475,11 +491,83 @@
             Debug.LogError("TattooPanel : SwitchInlayTab () is error TabType .");
             return;
         }
+        // The tag may be out of date, so the rule is asked again before opening.
+        if (!IsTabOpen(GameDefine_Globe.TreasureUITag.RunesTreasure))
+        {
+            LeaveClosedTab();
+            return;
+        }
         SetActiveContentTab(GameDefine_Globe.TreasureUITag.RunesTreasure);
     }
     #endregion
 
     #region 功能接口
+    /// <summary>
+    /// 判断TAB是否已开启
+    /// </summary>
+    /// <param name="type">TAB枚举</param>
+    /// <returns>None and values that name no tab count as closed.</returns>
+    private bool IsTabOpen(GameDefine_Globe.TreasureUITag type)
+    {
+        switch (type)
+        {
+            case GameDefine_Globe.TreasureUITag.ShopTag:
+            case GameDefine_Globe.TreasureUITag.TreasureTag:
+            case GameDefine_Globe.TreasureUITag.WarehouseTag:
+                return true;
+            case GameDefine_Globe.TreasureUITag.RunesTreasure:
+                // Runes hunt opens once the guide mission value reaches 101.
+                return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EGuideID) >= 101;
+            case GameDefine_Globe.TreasureUITag.ChaoFanXunBao:
+                // Needs ChangeJobId's last digit to be at least 4 and bit 202 of FunctionOpen to
+                // be set.
+                return GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= 4
+                    && BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 202);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 更新页签显示
+    /// </summary>
+    private void UpdateTabTags()
+    {
+        m_RunesTreasureTag.gameObject.SetActive(IsTabOpen(GameDefine_Globe.TreasureUITag.RunesTreasure));
+        m_ChaoFanXunBaoTag.SetActive(IsTabOpen(GameDefine_Globe.TreasureUITag.ChaoFanXunBao));
+        // Relays out the tag grid after tags were shown or hidden.
+        m_RunesTreasureTag.transform.parent.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// 刷新页签、红点和当前TAB
+    /// </summary>
+    private void RefreshTabs()
+    {
+        UpdateTabTags();
+        UpdateRedPoint();
+        if (IsTabOpen(m_waitingTab))
+        {
+            // The tab asked for at opening has become available.
+            SwitchTab(m_waitingTab);
+        }
+        else if (m_currentTabIndex != GameDefine_Globe.TreasureUITag.None && !IsTabOpen(m_currentTabIndex))
+        {
+            // The tab on display is no longer available. None means no tab was chosen yet, which
+            // is left to Start.
+            SwitchTab(GameDefine_Globe.TreasureUITag.TreasureTag);
+        }
+    }
+
+    /// <summary>
+    /// 点击未开启的TAB时返回普通寻宝
+    /// </summary>
+    private void LeaveClosedTab()
+    {
+        UpdateTabTags();
+        SwitchTab(GameDefine_Globe.TreasureUITag.TreasureTag);
+    }
+
     /// <summary>
     /// 得到TAB的类型
     /// </summary>
